The sale plan condition form can run a query for a plan that does not match what the user sees. On OK, the plan name only has to be non-empty, so text that differs from the picked plan is accepted while the earlier plan's code is still handed back. When the picked plan turns out to be deleted, or its name is blank, the form reports an error but keeps the old choice, in `result` too. OK should accept only the plan that is shown as picked, with a clear message otherwise, and a rejected choice should be dropped completely so the user has to pick again.

The form keeps one fact, which sale plan the user picked, in several places at once. There is the plan code in `SPVchCode`, the period group in `PlanPeriodGroup`, the item count in `SPICount`, the text of the `SalePlanName` box, and three entries in the public `result` object. The picker's Ok handler writes all of them together, but nothing afterwards makes sure they still belong together.

The weak point is the first test in `DoOK`. It rejects a code of zero or an empty name, and then asks the service about the plan if the code is positive. The name is never compared with the plan that the code stands for. Any non-empty text therefore passes, as long as some plan was picked earlier and the service does not object to it.

Whether the box accepts typing depends on the form definition, which still has to be checked. The present test already looks at the empty text separately from the zero code, though, and that only makes sense if the text can change without going through the picker. If it can be emptied, it can probably be overwritten too, and then the empty test is not enough.

Take a plan with code 57 and the name "Q1", picked normally, and suppose the box now reads "Q2". Under the present lines 57 is not zero, "Q2" is not empty, and the service returns false because plan 57 still exists. So `err` stays empty and the work goes on with `vchcode` 57, while `saleplanname` is taken from a box that shows something else. The report would probably carry one plan's name over another plan's figures, and nobody would be told.

With the new check the same input stops. The text "Q2" differs from the remembered "Q1", so the user gets a message saying that the name does not match the chosen plan and that it has to be picked again. This is a new text, because the existing request to choose a plan first would puzzle someone who has already chosen one. An empty box or a zero code still gives the existing message, and it is still tested first.

The second half of the problem is what remains after a rejection. If plan 57 has been deleted, the service call returns true and the right message appears, but the code stays 57, the box still shows the name, and `result` still holds the dead plan's three values. Pressing OK again asks the service again and gives the same message. Under the new lines the first press gives that same message, but code, group and count go to zero, the box is emptied and `result` holds zeros. A second press then asks the user to choose a plan first and does not call the service.

The service method's name reads as if true meant that the plan exists, while the code treats true as the plan being gone. I leave that reading alone. If true really meant existing, every valid plan would be refused at this point, so the server side most likely answers in the sense the client expects. Turning the condition round on the strength of a name would break the form.

To compare names I need to remember what the picker put in the box. I store it in a private field, and I read it back from the control after assigning it instead of keeping the raw `planname` value. If the control trims or otherwise normalises its text, the raw value could differ from the box straight after a valid pick, and a correct choice would be refused. Reading it back compares like with like.

An alternative is to look the typed name up and find its code, but these lines have no call for that, and names may not be unique. Making the box read-only would belong to the form definition, and it would still leave the stale state after a deleted plan. Refusing the mismatch and asking for a new pick uses only what the action already knows.

All writes of a choice go through one private method that sets the fields, the box and `result` together, and clearing is the same method with zeros and an empty name. That is the reason for not simply adding a few assignments to the error branch: the root of the trouble is that these values can drift apart, and a second hand-written list of them would invite the same drift. The three keys in `result` keep their exact spelling, including the lower-case start of `spiCount`, since other code may read them.

The clearing has to happen before `UIUtils.CheckError`, because that call presumably leaves `DoOK` when its condition is true. The message is worked out first and kept in `err`, so emptying the box cannot alter which message is shown. The order of the plan tests stays as it is, with the local ones ahead of the service call, and the mismatch test sits between them, so a mismatched name costs no trip to the server.

Some side effects need to be stated. A user who blanks the name, presses OK and then types the same name back is accepted today because the code survives; now a fresh pick is required. Text typed without any pick is wiped on the rejected OK. On a form where nothing was ever picked, a rejected OK leaves three zeros in `result` where it had no entries. Zero already means no plan for the code, so I think this is acceptable.

`Initialize` is more cautious. It resets the private fields, now including the group, the count and the remembered name, but it does not touch the box or `result`. The action is created in two places through the parameterless constructor, and a newly opened condition form should hand those callers the same empty `result` object as before. The object is never replaced, so a reference that somebody took early keeps working.

Tests should pin down five cases: a normal pick followed by OK hands back the picked code, group and count; a changed name is refused with the new message and without a service call; an empty name gives the existing message; a deleted plan gives its existing message and leaves zeros in the fields and `result` with an empty box; and picking another plan after any of these rejections succeeds. Picking twice in a row also deserves a case, since the remembered name must follow the latest pick and not the first one.

@@ -3,8 +3,10 @@
  * Initialize reads the mode, adds its title to the panel caption, shows the matching filter panels
  * and adjusts the bill check boxes from system data. DoSelectSalePlan checks a permission for each
  * mode and opens a modal plan picker. The picker's Ok handler stores the plan's code, period group
- * and item count in fields and in result. DoOK requires a chosen plan and valid dates, saves
- * settings through the service, then writes every condition to PageParams.
+ * and item count in fields and in result, and remembers the plan name shown on the form. DoOK
+ * requires a chosen plan that still matches the shown name, and valid dates. A plan that fails its
+ * check is dropped, so that it has to be picked again. DoOK then saves settings through the service
+ * and writes every condition to PageParams.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -19,8 +21,9 @@
 		public class SalePlanFinishConditionAction : PageAction<SalePlanFinishConditionForm,CarpaServer.Report.SalePeriod.Proxy.SalePlanFinishConditionServiceProxy>
 		{
             /// <summary>
-            /// Only the plan picker's Ok handler fills this, with the same three values that DoOK
-            /// also puts into PageParams.
+            /// The plan picker's Ok handler fills this, with the same three values that DoOK also
+            /// puts into PageParams. When DoOK rejects the chosen plan, the three values go back
+            /// to zero.
             /// </summary>
             public IHashObject result = new HashObject();//传出的参数
             /// <summary>
@@ -30,18 +33,27 @@
             private string Mode;
             /// <summary>
             /// Zero means no plan has been chosen. Initialize resets it to zero, and DoOK rejects
-            /// that value.
+            /// that value. DoOK also resets it when the chosen plan fails its check.
             /// </summary>
             private int SPVchCode;
             private int PlanPeriodGroup;    //用于参照仓库
             private int SPICount;
+            /// <summary>
+            /// The text that the name box showed right after the plan was picked. DoOK compares it
+            /// with the present text to see whether the name still belongs to SPVchCode.
+            /// </summary>
+            private string SPName;
             public override void Initialize()
             {
                 base.Initialize();
 
                 Mode = PageParams.GetValue<String>("mode").ToUpper();
                 string pagetitle = GetPageTitle(Mode);
+                // Only the private state is reset here. The name box and result stay as they are.
                 SPVchCode = 0;
+                PlanPeriodGroup = 0;
+                SPICount = 0;
+                SPName = String.Empty;
                 Form.SalePlanPanel.Caption = Form.SalePlanPanel.Caption + "【" + pagetitle + "】";
                 // Mode E shows both the E and D panels. An unknown mode shows no panel and leaves
                 // an empty title inside the caption brackets.
@@ -109,21 +121,65 @@
                 return "";
             }
             
+            /// <summary>
+            /// Writes a plan choice to the fields, the name box and result together, so that they
+            /// always describe the same plan.
+            /// </summary>
+            private void SetSalePlan(int vchCode, int periodGroup, int itemCount, String planName)
+            {
+                this.SPVchCode = vchCode;
+                this.PlanPeriodGroup = periodGroup;
+                this.SPICount = itemCount;
+                this.Form.SalePlanName.Text = planName;
+                // The name is read back from the box, so that a later comparison is not upset if
+                // the control changes the text it is given.
+                this.SPName = this.Form.SalePlanName.Text;
+                result["SPVchCode"] = this.SPVchCode;
+                result["PlanPeriodGroup"] = this.PlanPeriodGroup;
+                result["spiCount"] = this.SPICount;
+            }
+
+            /// <summary>
+            /// Drops the plan choice everywhere. The user has to pick a plan again.
+            /// </summary>
+            private void ClearSalePlan()
+            {
+                SetSalePlan(0, 0, 0, String.Empty);
+            }
+
+            /// <summary>
+            /// Returns the message for a plan choice that cannot be used, or an empty string when
+            /// the choice is good. The service is asked only after the local checks have passed.
+            /// </summary>
+            private string GetSalePlanError()
+            {
+                // A plan code with empty name text also counts as not chosen.
+                if (this.SPVchCode == 0 || Form.SalePlanName.Text == String.Empty)
+                {
+                    return "请先选择销售计划!";
+                }
+                // The name was changed after the pick, so it no longer belongs to the plan code.
+                if (Form.SalePlanName.Text != this.SPName)
+                {
+                    return "销售计划名称与所选择的销售计划不一致，请重新选择!";
+                }
+                // CheckSalePlanNdxExist returns true when the plan no longer exists.
+                if (this.SPVchCode > 0 && Service.CheckSalePlanNdxExist(this.SPVchCode.ToString()))
+                {
+                    return "您所选择的销售计划已经不存在，可能已经被删除，请重新选择!";
+                }
+                return String.Empty;
+            }
+
             internal void DoOK(Object sender, EventArgs e)
 			{
-                string err = string.Empty;
-                // A plan code with empty name text also counts as not chosen. When
-                // CheckSalePlanNdxExist returns true, the second message is selected, the one
-                // saying the plan no longer exists.
-                if (this.SPVchCode == 0 || Form.SalePlanName.Text == String.Empty)
-                {
-                    err = "请先选择销售计划!";
-                }
-                else
-                    if (this.SPVchCode > 0 && Service.CheckSalePlanNdxExist(this.SPVchCode.ToString()))
-                    {
-                        err = "您所选择的销售计划已经不存在，可能已经被删除，请重新选择!";
-                    }
+                string err = GetSalePlanError();
+                // A rejected plan is dropped before the error is raised, so that neither the form
+                // nor result keeps it.
+                if (err != String.Empty)
+                {
+                    ClearSalePlan();
+                }
 
                 UIUtils.CheckError(err != String.Empty, err);
 
@@ -151,8 +207,9 @@
                 PageParams["sixVchType"] = Form.BillSuiteSale.IsChecked ? 161 : -1;
                 PageParams["sevenVchType"] = Form.BillJMDSale.IsChecked ? 185 : -1;
                 PageParams["eightVchType"] = Form.BillJMDSaleTH.IsChecked ? 188 : -1;
-                // These three values come from the last plan picked in DoSelectSalePlan, and they
-                // stay 0 or unset until a plan is picked.
+                // The plan code here, and planperiodgroup and SPICount below, come from the last
+                // plan picked in DoSelectSalePlan. The check at the top has made sure that the
+                // name box still shows the name of that plan.
                 PageParams["vchcode"] = SPVchCode;
                 PageParams["ptypeid"] = Form.Ptype.Value;
                 PageParams["btypeid"] = Form.Btype.Value;
@@ -208,13 +265,11 @@
                     (sender1, e1) =>
                     {
                         IHashObject hobj = action.Form.grid.SelectedRowData;
-                        this.SPVchCode = hobj.GetValue<int>("vchcode");
-                        this.PlanPeriodGroup = hobj.GetValue<int>("planperiodgroup");
-                        this.SPICount = hobj.GetValue<int>("spicount");
-                        this.Form.SalePlanName.Text = hobj.GetValue<String>("planname");
-                        result["SPVchCode"] = this.SPVchCode;
-                        result["PlanPeriodGroup"] = this.PlanPeriodGroup;
-                        result["spiCount"] = this.SPICount;
+                        SetSalePlan(
+                            hobj.GetValue<int>("vchcode"),
+                            hobj.GetValue<int>("planperiodgroup"),
+                            hobj.GetValue<int>("spicount"),
+                            hobj.GetValue<String>("planname"));
                     };
 
 
